Startup status ignores Task Manager's switch: if a user turns ClipBowl off in Task Manager's Startup tab, the app still reports itself as launching at sign-in. Windows leaves our Run value in place but marks it as switched off elsewhere and skips it. The settings switch stays checked, the saved preference stays true, and the app never starts. Turning the setting back on changes nothing either, because the Task Manager mark survives. Startup status should match what Windows will actually do, and enabling startup from ClipBowl should work again even after the user disabled it in Task Manager.

Right now `IsEnabled` opens the HKCU Run key and answers true whenever the `ClipBowl` value exists, whatever its type or content. `SetEnabled` writes the quoted `Environment.ProcessPath` or deletes the value, then reads it back through `IsEnabled`. `Reconcile` treats `IsEnabled()` as the truth and rewrites `LaunchAtStartup` to match. Everything rests on the assumption that the Run value alone decides whether Windows launches the app.

That assumption is wrong for one ordinary case. The Startup tab in Task Manager does not delete the Run value when the user switches an entry off. It writes a binary value with the same name under `Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run`, and Windows skips any Run entry whose flag there says off. So after a user disables ClipBowl in Task Manager, `IsEnabled` still returns true. The settings window, which initialises `StartupSwitch.IsChecked` from `IsEnabled()`, shows the switch on. `Reconcile` sees agreement and changes nothing.

Re-enabling from ClipBowl fails in the same way. `SetEnabled(true)` rewrites a value that already exists, the read-back through `IsEnabled` reports success, and the Task Manager flag still says off. There is no way to fix this from inside the app today. The user has to find the entry in Task Manager.

I want two things. Startup is reported as enabled only when the Run value exists and Task Manager has not switched it off. And writing through `SetEnabled` takes Task Manager's switch out of the picture. For the first, I add a public read-only check next to `IsEnabled`, called `IsDisabledInTaskManager`. It opens the StartupApproved key read-only, reads the `ClipBowl` value, and reports off when the value is a non-empty `byte[]` whose first byte has the low bit set. Windows writes 02 or 06 for on and 03 or 07 for off, so the low bit is the switch. A missing key, a missing value, a value of another type or an empty array all count as not switched off, because Windows treats an entry Task Manager never touched as on. Like `IsEnabled`, it catches, logs a warning and answers false, so a broken read never hides a working entry.

`IsEnabled` then becomes `runKey?.GetValue(ValueName) != null && !IsDisabledInTaskManager()`. The short-circuit means the second key is only read when the Run value exists. I considered folding the StartupApproved read into `IsEnabled`'s own try block. A separate method is clearer, and a settings UI could use it later to explain why the switch is off. The comment about only testing presence becomes false and has to be rewritten.

For writing, the alternative is to write a 12-byte "on" blob into StartupApproved, the mirror of what Task Manager does. I'd rather delete our value there. Absence already means on, so deletion needs no knowledge of the trailing timestamp bytes and can't produce a malformed entry. `DeleteValue(ValueName, throwOnMissingValue: false)` matches how the Run value is already removed. The key is opened with `OpenSubKey(path, true)`, not `CreateSubKey`, because there is nothing to clear when the key doesn't exist and I don't want to create Explorer's key myself.

The clearing goes in a private helper with its own try/catch that only warns. In `SetEnabled` it runs after the if/else, in both branches. When enabling, it is essential. When disabling, it removes a leftover flag that would otherwise outlive the Run value it belonged to. Because the helper swallows its own failure, `SetEnabled(false)` doesn't fail just because Explorer's key was locked. The read-back already says the right thing: `IsEnabled()` is false with no Run value, so `false == false`. If clearing fails while enabling, the flag stays off, `IsEnabled()` returns false, and `SetEnabled(true)` returns false. That is the honest answer, and the settings window already handles a false return. The read-back comment names only a blocked Run key today, so I extend it to cover a switch that could not be cleared.

`Reconcile` needs no change in logic. `registered = IsEnabled()` now means "Windows will launch it". A Task-Manager-disabled entry flips `LaunchAtStartup` to false and saves, and the early `if (!registered) return;` skips the stale-path repoint for it. That is right: repointing a disabled entry would change nothing at sign-in, and the next `SetEnabled(true)` writes the current path anyway. The desync log line does change. It would say "Run key says False" while the Run value plainly exists, which would mislead anyone reading the log. I reword it to say that the Run key together with Task Manager's switch says `{registered}`, and keep the em dash.

Take an example. The Run value is `"C:\Apps\ClipBowl.exe"` and StartupApproved holds `ClipBowl` = 03 00 00 00 followed by eight timestamp bytes. Today `IsEnabled()` is true, `Reconcile` with `LaunchAtStartup` true does nothing, and the app never launches. After the change, `IsDisabledInTaskManager()` sees 0x03, `IsEnabled()` is false, and `Reconcile` logs the desync and saves `LaunchAtStartup` = false. When the user turns the switch on, `SetEnabled(true)` rewrites the Run value, deletes the StartupApproved value, reads back true and returns true. With 02 00 00 00… instead, the low bit is clear and both versions give `IsEnabled()` true.

For the other edge cases: with a leftover StartupApproved flag and no Run value, the result is false both before and after. With a Run value but no StartupApproved key at all, which is the common case for a fresh install, the result is true before and after, since `approvedKey` is null. `RegisteredPath` is deliberately left alone. It reports what the Run value holds, and `Reconcile` only calls it once `registered` is true.

The file header comment describes one Run value and what each method does, so it needs a sentence about Task Manager's switch and about `SetEnabled` clearing it. The existing callers keep compiling: `IsEnabled`, `SetEnabled` and `Reconcile` keep their signatures. The only difference callers see is the intended one, a false answer for an entry that Windows will skip.

A test against a scratch hive or a registry abstraction should cover several cases. With Run present and the approved byte 0x03 or 0x07, `IsEnabled` is false. With 0x02 or 0x06, or no approved value, or an empty byte array, or a string-typed approved value, it is true. `SetEnabled(true)` over an 0x03 flag leaves no approved value and returns true. `SetEnabled(false)` removes both values and returns true. `Reconcile` with `LaunchAtStartup` true and a switched-off entry saves false and does not call the repoint path.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes one per-user Run registry value that decides whether the app starts at Windows
- * sign-in, and keeps the saved LaunchAtStartup setting in line with it. IsEnabled and
- * RegisteredPath only read the value. SetEnabled writes or removes it, then reads it back through
+ * sign-in, and keeps the saved LaunchAtStartup setting in line with it. Task Manager's own on/off
+ * switch for that value counts too: an entry switched off there is reported as not enabled.
+ * IsEnabled and RegisteredPath only read. SetEnabled writes or removes the value, clears the
+ * Task Manager switch, then reads it back through
  * IsEnabled to confirm. Reconcile first copies the registry state into the settings, then repoints
  * a registered entry whose target executable has vanished. Every method catches and logs its own
  * exceptions.
@@ -26,6 +28,11 @@
     /// ClipBowl entry rather than replacing this one.</summary>
     private const string ValueName = "ClipBowl";
 
+    /// <summary>Where Task Manager's Startup tab keeps its on/off switch for each Run value,
+    /// under the same value name.</summary>
+    private const string StartupApprovedPath =
+        @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+
     /// <summary>
     /// Does the Run value exist right now? Checked against the REGISTRY, not
     /// against <c>settings.json</c> - see <see cref="Reconcile"/> for why the registry is
@@ -43,14 +50,61 @@
             // missing; the null-conditional on the next line turns that into false without
             // throwing.
             using var runKey = Registry.CurrentUser.OpenSubKey(RunKeyPath);
-            // Only the presence of the value is tested. A value of any type or content counts as
-            // enabled.
-            return runKey?.GetValue(ValueName) != null;
+            // The presence of the value is tested first; a value of any type or content counts.
+            // A present value still does not count when Task Manager has switched it off,
+            // because Windows then skips it at sign-in.
+            return runKey?.GetValue(ValueName) != null && !IsDisabledInTaskManager();
         }
         catch (Exception ex)
         {
             Log.Warn("StartupService.IsEnabled failed", ex);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Has the user switched the entry off in Task Manager's Startup tab? Windows keeps that
+    /// switch as a binary value of the same name under the StartupApproved key, and skips a
+    /// switched-off Run value at sign-in even though the value itself stays.
+    /// </summary>
+    /// <remarks>
+    /// <para>The first byte carries the switch: an even byte (02, 06) means on, an odd one
+    /// (03, 07) means off. A missing value means Task Manager never touched the entry, which
+    /// Windows treats as on. Failures are logged and answered false, as in
+    /// <see cref="IsEnabled"/>.</para>
+    /// </remarks>
+    public static bool IsDisabledInTaskManager()
+    {
+        try
+        {
+            using var approvedKey = Registry.CurrentUser.OpenSubKey(StartupApprovedPath);
+            return approvedKey?.GetValue(ValueName) is byte[] flags
+                   && flags.Length > 0
+                   && (flags[0] & 1) != 0;
+        }
+        catch (Exception ex)
+        {
+            Log.Warn("StartupService.IsDisabledInTaskManager failed", ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes Task Manager's switch for the entry so Windows falls back to "on". A missing
+    /// StartupApproved key or value is not an error.
+    /// </summary>
+    private static void ClearTaskManagerSwitch()
+    {
+        try
+        {
+            // OpenSubKey with writable true returns null instead of creating the key; there is
+            // nothing to clear when Task Manager never wrote it.
+            using var approvedKey = Registry.CurrentUser.OpenSubKey(StartupApprovedPath, true);
+            approvedKey?.DeleteValue(ValueName, throwOnMissingValue: false);
+        }
+        catch (Exception ex)
+        {
+            Log.Warn("StartupService: could not clear the Task Manager startup switch", ex);
         }
     }
 
@@ -113,6 +167,11 @@
             {
                 runKey.DeleteValue(ValueName, throwOnMissingValue: false);
             }
+
+            // Task Manager's own switch sits beside the Run value. Left at "off" it would keep
+            // Windows from launching the entry just written; after a removal it would only be a
+            // leftover, so it is cleared either way.
+            ClearTaskManagerSwitch();
         }
         catch (Exception ex)
         {
@@ -120,8 +179,9 @@
             return false;
         }
 
-        // Read it straight back rather than assuming the write landed, so a blocked Run key
-        // is surfaced instead of reported as success.
+        // Read it straight back rather than assuming the write landed, so a blocked Run key, or
+        // a Task Manager switch that could not be cleared, is surfaced instead of reported as
+        // success.
         return IsEnabled() == enabled;
     }
 
@@ -142,7 +202,7 @@
             if (settings.Current.LaunchAtStartup != registered)
             {
                 Log.Info($"Startup desync: settings.json said {settings.Current.LaunchAtStartup}, " +
-                         $"Run key says {registered} — taking the Run key as truth.");
+                         $"Run key with Task Manager's switch says {registered} — taking it as truth.");
                 settings.Current.LaunchAtStartup = registered;
                 settings.Save();
             }
